On date and numeric fields, moving through the drop-down with the Up and Down keys gets stuck at any entry the field cannot accept. Landing on one clears the field, and the next key press starts again from the end of the list, so entries beyond it cannot be reached in that direction. A placeholder at the top blocks Down completely. Up and Down should pass over such entries and land on the next usable one, still wrapping around. If no entry is usable, the selection should stay put. Picking an unusable entry directly must still clear the field.

The arrow keys and the rejection rule do not know about each other. OnKeyDown works out a neighbouring index and assigns the item found there to SelectedItemProperty, whatever that item is. Only afterwards does ComboControl_SelectionChanged look at the chosen item's Name. If the Name does not parse for the field's type, it sets the field's Value to null and SelectedIndex to -1. Each half is sensible alone, but together they lose the user's place in the list.

Take an integer field, where AdditionalParameter is 0, with the items "1", "2", "n/a" and "4", and "2" selected at index 1. Down assigns the item at index 2, int.TryParse fails on "n/a", and the selection falls back to -1. The next Down sees no selection and goes to index 0. Pressing Down forever cycles through "1", "2" and an empty field, and "4" is never reached that way. The value "2" is lost as well, although the user only wanted to move past the bad entry.

A date field with a placeholder such as "(none)" at index 0 and "2020-01-15" at index 1 is worse. With nothing selected, Down assigns index 0, DateTime.TryParse fails, the selection returns to -1, and the next Down does exactly the same. Down can never choose anything. Up has the mirror problem when the unusable entry is the last one, because both the no-selection case and the first-item case jump to the end of the list.

What I want is for a key press to know in advance whether the field will take an item. The rule already exists, but it is tangled with the resetting in the handler. I separate the two: a private IsAccepted takes a SelectListItem and answers whether the field accepts it, and the handler does the clearing once when the answer is no. The three copies of the reset become a single one, and both paths share the same parsing rule, so they cannot drift apart.

I considered letting the handler do the skipping by moving on to the next item after a rejection. It does not know which direction the user was going, though, and it also runs for selections that did not come from an arrow key. Somebody who clicks "n/a" should not find "4" selected. Rejection there has to keep clearing the field, so the skipping belongs with the keys, where the direction is known.

Removing unusable entries from the list altogether would also solve the navigation, but it changes what the user sees. An entry like "(none)" may be there on purpose, and selecting it directly currently works as a way of emptying the field. I leave the contents of the list alone and change only where Up and Down land.

The search itself goes into FindAcceptedItem, which takes a starting index and a step of 1 or -1. The key branches keep their present choice of starting point: the last item, the previous one, index 0 or the next one. If the item there is accepted, it is returned at once, so a list with only usable entries navigates exactly as it does now. Otherwise the index moves by the step, with the count added before the remainder is taken so that stepping up from 0 wraps to the last index instead of going negative.

With the integer example, Down from index 1 now starts at 2, finds that "n/a" is not accepted, moves to 3 and returns "4". The selection goes straight from "2" to "4" without being cleared on the way. In the date example, Down with no selection starts at 0, passes "(none)" and returns "2020-01-15". From there another Down starts at 0 again because of the wrap, passes the placeholder and comes back to the same date.

The loop is bounded by the number of items, so a list with nothing usable cannot spin forever. In that case I return the current SelectedItem, and assigning it back changes nothing. This is a visible difference: today such a key press briefly selects an unusable entry and then clears the field. Staying put is the better answer for a key that has nowhere to go. When the only usable entry is the selected one, the search ends on it and nothing moves either.

The parsing rules have to stay as they are, including their dependence on AdditionalParameter. With 0 the Name must parse as an int; any other number accepts a decimal. So "3.5" is passed over in the first case and selected in the second. AdditionalParameter is still read through int.Parse, so a text that is not an integer still throws. A missing item counts as accepted, which matches the handler's existing skip for a null SelectedValue, including the null left by its own reset.

Nothing changes for code that builds the control. TaskForm creates it with a decision field and a tab index, and both new methods are private. The header comment describes the key handling, and the comments in the Up and Down branches give index examples that hold only when every item is usable, so I bring those into line. The comment on the date check also promises a clearing that no longer happens at that spot, so that promise moves to the handler.

Tests should pin down the two examples above, the mirrored Up cases, and an unusable entry at each end of the list so that both wraps are exercised. Two unusable entries in a row deserve a case, because skipping just one would pass the simpler checks. A list with no usable entry should leave the selection untouched, and an empty list should still do nothing. Finally, assigning "n/a" directly on a numeric field must still leave Value null and SelectedIndex at -1, which shows that only the key navigation has changed.

@@ -3,7 +3,8 @@
  * may refresh the field's select list from the server and copies the list into the items. It then
  * sets the field's Value to the matching list item, or to null. On selection change, the chosen
  * item is rejected for date and numeric data types when its Name does not parse. OnKeyDown wraps
- * Up and Down navigation around the list and closes the drop-down on Enter. The public context
+ * Up and Down navigation around the list, passing over items that would be rejected, and closes
+ * the drop-down on Enter. The public context
  * field carries the same field to the handlers after construction.
  */
 using RalviVik.BPW.DesignerResources.Resources;
@@ -96,20 +97,32 @@
 
         private void ComboControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null SelectedValue, including the one left by the resets below, needs no check.
-            if ((sender as ComboBox).SelectedValue != null)
+            if (IsAccepted((sender as ComboBox).SelectedValue as SelectListItem) == false)
+            {
+                // A rejected item clears both the field value and the selection.
+                (DataContext as DecisionField).Value = null;
+                this.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field's data type accepts the item
+        /// </summary>
+        /// <param name="item">Item to check, or null for no selection</param>
+        /// <returns>False when the item's Name does not parse for the data type</returns>
+        private bool IsAccepted(SelectListItem item)
+        {
+            // A null item, including the one left by the reset above, needs no check.
+            if (item != null)
             {
                 //Handle date type for custom table fields
                 if (context.DataType == DataTypeEnum.DWDate)
                 {
                     DateTime date;
-                    // For date fields the item's Name must parse as a DateTime. Otherwise both the
-                    // field value and the selection are cleared.
-                    if (DateTime.TryParse(((sender as ComboBox).SelectedValue as SelectListItem).Name.ToString(), out date) == false)
-                    {
-                        (DataContext as DecisionField).Value = null;
-                        this.SelectedIndex = -1;
-                        return;
+                    // For date fields the item's Name must parse as a DateTime.
+                    if (DateTime.TryParse(item.Name.ToString(), out date) == false)
+                    {
+                        return false;
                     }
                 }
 
@@ -122,25 +135,44 @@
                     if (int.Parse(context.AdditionalParameter.ToString()) == 0)
                     {
                         int number;
-                        if (int.TryParse(((sender as ComboBox).SelectedValue as SelectListItem).Name.ToString(), out number) == false)
-                        {
-                            (DataContext as DecisionField).Value = null;
-                            this.SelectedIndex = -1;
-                            return;
+                        if (int.TryParse(item.Name.ToString(), out number) == false)
+                        {
+                            return false;
                         }
                     }
                     else
                     {
                         decimal number;
-                        if (decimal.TryParse(((sender as ComboBox).SelectedValue as SelectListItem).Name.ToString(), out number) == false)
-                        {
-                            (DataContext as DecisionField).Value = null;
-                            this.SelectedIndex = -1;
-                            return;
-                        }
-                    }
-                }
-            }
+                        if (decimal.TryParse(item.Name.ToString(), out number) == false)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item that a key press moves to, passing over items the field rejects
+        /// </summary>
+        /// <param name="start">Index looked at first</param>
+        /// <param name="step">1 to search down the list, -1 to search up</param>
+        /// <returns>The first accepted item, or the selected item when none is accepted</returns>
+        private object FindAcceptedItem(int start, int step)
+        {
+            IList items = ItemsSource as IList;
+            int index = start;
+            // Each item is looked at once at most, and the search wraps at both ends.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsAccepted(items[index] as SelectListItem))
+                {
+                    return items[index];
+                }
+                index = (index + step + items.Count) % items.Count;
+            }
+            return this.SelectedItem;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -168,17 +200,18 @@
                 if ((e.Key == Key.Up))
                 {
                     // Up wraps from no selection or the first item to the last item. For example,
-                    // with 4 items, index 0 moves to index 3.
+                    // with 4 items, index 0 moves to index 3, or to index 2 if the field rejects
+                    // the item at index 3.
                     if (this.SelectedIndex == -1 || this.SelectedIndex == 0)
                     {
                         if ((ItemsSource as IList).Count != 0)
                         {
-                            this.SetValue(SelectedItemProperty, (ItemsSource as IList)[this.Items.Count - 1]);
+                            this.SetValue(SelectedItemProperty, FindAcceptedItem(this.Items.Count - 1, -1));
                         }
                     }
                     else
                     {
-                        this.SetValue(SelectedItemProperty, (ItemsSource as IList)[this.SelectedIndex - 1]);
+                        this.SetValue(SelectedItemProperty, FindAcceptedItem(this.SelectedIndex - 1, -1));
                     }
                     // Marking the event handled stops the base ComboBox from moving the selection
                     // a second time.
@@ -188,24 +221,24 @@
                 {
                     // Down moves from no selection, or from the last item, to index 0, and
                     // otherwise moves to the next index. For example, with 4 items, index 3 moves
-                    // to index 0.
+                    // to index 0, or to index 1 if the field rejects the item at index 0.
                     if (this.SelectedIndex == -1)
                     {
                         if ((ItemsSource as IList).Count != 0)
                         {
-                            this.SetValue(SelectedItemProperty, (ItemsSource as IList)[0]);
+                            this.SetValue(SelectedItemProperty, FindAcceptedItem(0, 1));
                         }
                     }
                     else if (this.SelectedIndex == Items.Count - 1)
                     {
                         if ((ItemsSource as IList).Count != 0)
                         {
-                            this.SetValue(SelectedItemProperty, (ItemsSource as IList)[0]);
+                            this.SetValue(SelectedItemProperty, FindAcceptedItem(0, 1));
                         }
                     }
                     else if ((ItemsSource as IList).Count != 0)
                     {
-                        this.SetValue(SelectedItemProperty, (ItemsSource as IList)[this.SelectedIndex + 1]);
+                        this.SetValue(SelectedItemProperty, FindAcceptedItem(this.SelectedIndex + 1, 1));
                     }
                     e.Handled = true;
                 }
